When the personal shield is switched off with a fade, only the duration particle systems get to play out. The particles from the single-particle systems are cut off the moment the fade begins, so the main body of the shield pops away and the termination time looks wasted. These particles should dim gradually over that same time. Switching the shield back on mid-fade should show fresh particles at full strength. Asking for a fade again while one is running should not disturb it, and a shield told to fade while still starting up must not light up again.

The fading path of Deactivate raises _isBeingDeactivated, stops the two groups of particle systems and then schedules ResetObject after _effectTerminationDuration, which defaults to 1 second. The comment above the Invoke says the delay lets particles already emitted play out. For the single-particle group that is not what happens: StopSingleParticleParticleSystems calls NullifyAllParticleLifetimes on every system straight away. That helper is defined elsewhere, but by its name it probably sets the remaining lifetime of each live particle to zero, so they are gone by the next simulation step.

With the default duration, an opaque particle with alpha 255 therefore goes from full strength to nothing at the start of the fade, and the object then stays active for about a second with only the duration systems still trailing off. BaseUnitModel switches its shield off with Deactivate(false), so this is the path a unit's shield takes in normal play, not a rare one.

What I want is for those particles to lose alpha over the termination time and be cleared at the end. A coroutine suits this, since the class already uses one for emission and Deactivate only reaches this point on an active object. It accumulates Time.deltaTime, which is scaled time just as Invoke is, so pausing or slowing the game holds the fade and the scheduled reset back together.

One alternative is to shorten the remaining lifetimes to the termination duration and let the particles expire. That only looks like a fade if each prefab has a colour or size curve over lifetime, and the sudden jump in normalised age could itself be visible. Writing alpha into the particles' startColor depends less on how the prefab is authored. It does assume that the material respects vertex alpha, which is usual for particle shaders but should still be checked on the real prefab.

For the amount, I use a falling ceiling rather than multiplying the current alpha by a factor each frame. Alpha is a byte, and at high frame rates repeated multiplication can round back to the same value and stall. Remembering each particle's starting alpha would avoid that, but the order of particles in the array may shift when one dies. A ceiling computed from elapsed time needs no memory per particle and gathers no rounding error.

Take a duration of 1 second. At 0.25 seconds the visibility is 0.75 and the ceiling is 191, so an opaque particle goes from 255 to 191, where the present code has already ended its life. At 0.75 seconds the ceiling is 64. A translucent particle that starts at alpha 80 is untouched at 0.25 seconds, because 80 is below 191, and is lowered to 64 at 0.75. So faint particles hold their level for a while and then fade in the later part. I accept that in exchange for the simplicity.

The emission coroutine needs attention too. Today each system gets its own EmitTwoSubsequentParticles coroutine, which emits one particle, waits for the end of the frame and emits another. Nothing stops it when a fade begins, so a Deactivate landing in that gap clears the first particle and then the second one appears at full strength during the fade. With a gradual fade such a latecomer would be just as wrong, so starting the fade has to end the emission.

Emission and fading never need to overlap, so one handle for whichever is running is enough, with a small method that stops the old routine before starting the next. That is easier if a single coroutine emits for all systems instead of one per system. StartCoroutine runs up to the first yield immediately, so every system still emits its first particle at once and its second after the same wait. I prefer this to StopAllCoroutines, which would also end anything the base class might be running on this object.

There is a related hole in the callback chained on WaitForGameObjectActive. It starts both groups without looking at the state, so if it is delivered after a fading Deactivate it would light up a shield that is meant to be going out, and in the new arrangement it would also replace the fade routine. The callback should leave when _isBeingDeactivated is set. Whether it can really arrive that late depends on how the helper delivers it, but the check is cheap and correct either way.

Reactivation mid-fade needs one more step. Today the old particles have already been cut off when Activate emits two new ones. Once they fade slowly, dimmed ones may still be alive, and adding two more would stack four particles in each system. So the start clears whatever is left before emitting. New particles take their colour from the system's own settings, so the dimming does not carry over to them. The same clearing keeps the result at two per system if two queued callbacks both run.

A second Deactivate(false) during a fade currently repeats the stop calls and schedules another ResetObject, while the first one still fires on time. If that call restarted the fade, the ceiling would jump back to 255 and the particles would hold still, only to be cut off by the earlier reset. Returning early when a fade is already running keeps the original end time and leaves the dimming alone. The check has to sit after the immediate branch, so that an immediate request can still cut a fade short.

A few boundaries remain. With a termination duration of zero the loop body never runs, so there is no division by zero and the particles are cleared at once, as now. If the scheduled reset wins the race against the last fade step, the object is switched off anyway, and Unity ends its coroutines with it; ResetObject then drops the stale handle. With an empty array of single-particle systems the routines merely loop over nothing. The particle buffer starts at two entries, the usual count per system, and grows when a system holds more, so the fade does not allocate an array every frame.

A play mode test should pin down the alpha partway through a fade for an opaque and a faint particle, and that the object is inactive once the duration has passed. It should also fade in the gap between the two emissions and expect no late particle, reactivate halfway and expect two full-strength particles per system, and call Deactivate(false) twice to confirm that the alpha never rises and the end time does not move.

@@ -2,8 +2,9 @@
  * Runs a shield effect that can be switched on and faded out repeatedly. Activate turns the object
  * on and, through the callback chained on WaitForGameObjectActive, starts the duration systems
  * with a long duration and emits two particles from each single-particle system. Deactivate either
- * resets at once or stops emission and schedules ResetObject after _effectTerminationDuration.
- * Activating while that fade is pending cancels it and starts the effect again.
+ * resets at once or stops emission, dims the single particles over _effectTerminationDuration and
+ * schedules ResetObject for the end of that time.
+ * Activating while that fade is pending cancels it and starts the effect again with new particles.
  */
 using System.Collections;
 using Assets.Scripts.Utils;
@@ -27,6 +28,14 @@
     /// during the fade.
     /// </summary>
     private bool _isBeingDeactivated;
+    /// <summary>
+    /// The routine currently driving the single-particle systems: either the emission or the fade.
+    /// </summary>
+    private Coroutine _singleParticleRoutine;
+    /// <summary>
+    /// Reused while fading, so that no array is allocated per frame. Grows when a system holds more particles.
+    /// </summary>
+    private ParticleSystem.Particle[] _particleBuffer = new ParticleSystem.Particle[2];
 
     [Tooltip("The duration after stopping the effect before recycling it")]
     [SerializeField] private float _effectTerminationDuration = 1f;
@@ -53,6 +62,12 @@
 
         gameObject.WaitForGameObjectActive().Then(() =>
         {
+            // A fade requested before this callback arrived takes precedence over the start.
+            if (_isBeingDeactivated)
+            {
+                return;
+            }
+
             StartDurationParticleSystems(DURATION_PARTICLE_SYSTEM_MAX_DURATION);
             StartSingleParticleParticleSystems();
         });
@@ -69,10 +84,16 @@
             return;
         }
         
+        // A running fade keeps its progress and its scheduled end.
+        if (_isBeingDeactivated)
+        {
+            return;
+        }
+
         _isBeingDeactivated = true;
         StopDurationParticleSystems();
-        StopSingleParticleParticleSystems();
-        // The delay lets particles already emitted play out before the object is deactivated.
+        FadeOutSingleParticleParticleSystems();
+        // The delay lets particles already emitted play out or fade before the object is deactivated.
         Invoke("ResetObject", _effectTerminationDuration);
     }
 
@@ -88,23 +109,82 @@
 
     private void StartSingleParticleParticleSystems()
     {
+        // Dimmed particles of an interrupted fade make way for the new ones.
+        ClearSingleParticles();
+        RunSingleParticleRoutine(EmitTwoSubsequentParticles());
+    }
+
+    private void FadeOutSingleParticleParticleSystems()
+    {
+        RunSingleParticleRoutine(FadeOutSingleParticles());
+    }
+
+    private void RunSingleParticleRoutine(IEnumerator routine)
+    {
+        // Emission and fade exclude each other, so the previous routine always ends here.
+        if (_singleParticleRoutine != null)
+        {
+            StopCoroutine(_singleParticleRoutine);
+        }
+        _singleParticleRoutine = StartCoroutine(routine);
+    }
+
+    private IEnumerator EmitTwoSubsequentParticles()
+    {
+        // The two particles are emitted one frame apart, with WaitForEndOfFrame in between.
+        EmitSingleParticles();
+
+        yield return new WaitForEndOfFrame();
+
+        EmitSingleParticles();
+    }
+
+    private void EmitSingleParticles()
+    {
         for (int i = 0; i < _singleParticleParticleSystems.Length; i++)
         {
-            StartCoroutine(EmitTwoSubsequentParticles(_singleParticleParticleSystems[i]));
-        }
-    }
-
-    private IEnumerator EmitTwoSubsequentParticles(ParticleSystem particleSystem)
-    {
-        // The two particles are emitted one frame apart, with WaitForEndOfFrame in between.
-        particleSystem.Emit(1);
-
-        yield return new WaitForEndOfFrame();
-
-        particleSystem.Emit(1);
-    }
-
-    private void StopSingleParticleParticleSystems()
+            _singleParticleParticleSystems[i].Emit(1);
+        }
+    }
+
+    private IEnumerator FadeOutSingleParticles()
+    {
+        float elapsed = 0f;
+        while (elapsed < _effectTerminationDuration)
+        {
+            float visibility = 1f - elapsed / _effectTerminationDuration;
+            byte maxAlpha = (byte)Mathf.RoundToInt(byte.MaxValue * visibility);
+            for (int i = 0; i < _singleParticleParticleSystems.Length; i++)
+            {
+                LimitParticleAlpha(_singleParticleParticleSystems[i], maxAlpha);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ClearSingleParticles();
+    }
+
+    private void LimitParticleAlpha(ParticleSystem particleSystem, byte maxAlpha)
+    {
+        if (_particleBuffer.Length < particleSystem.particleCount)
+        {
+            _particleBuffer = new ParticleSystem.Particle[particleSystem.particleCount];
+        }
+
+        int count = particleSystem.GetParticles(_particleBuffer);
+        for (int i = 0; i < count; i++)
+        {
+            // A ceiling, unlike a factor per frame, gathers no rounding errors in the byte value.
+            Color32 color = _particleBuffer[i].startColor;
+            color.a = (byte)Mathf.Min(color.a, maxAlpha);
+            _particleBuffer[i].startColor = color;
+        }
+        particleSystem.SetParticles(_particleBuffer, count);
+    }
+
+    private void ClearSingleParticles()
     {
         for (int i = 0; i < _singleParticleParticleSystems.Length; i++)
         {
@@ -139,5 +219,7 @@
         // Clearing the flag lets the next Activate pass its early-return check.
         _isBeingDeactivated = false;
         gameObject.SetActive(false);
+        // Deactivating the object has ended its coroutines, so the handle is stale.
+        _singleParticleRoutine = null;
     }
 }
